A build can only report itself as beta or alpha if it is started with a "-channel <name>" pair on the command line. Builds handed to testers through a normal shortcut or launcher therefore come up as "stable" and show no channel tag next to the version. The build folder already carries a version.txt, so a build should also be able to carry its channel in a small text file next to it. An explicit command-line choice should still win, and "stable" stays the default when neither source is present.

Today `DetectChannel` scans `System.Environment.GetCommandLineArgs()` for a "-channel" entry that has something after it, and returns that value lowercased. If it finds none, it returns "stable". Nothing else can influence the channel. The `Version` getter, a few lines above, already reads a file from the build root: it takes `Path.GetDirectoryName(Application.dataPath)`, looks for version.txt there, and falls back to `Application.version`. So the build folder is already where per-build metadata lives, but the channel cannot use it.

In practice this means a beta build is only a beta build if whoever starts it remembers the argument. The main menu builds its label from `ChannelInfo.Version` plus a channel tag. For a build started without the argument, `IsBeta` is false, `ChannelLabel` is "" and the tag is probably empty. Shipping the build with the wrong identity is easy, and nothing in the code can notice.

I want a channel.txt file in the same folder as version.txt, read only when the command line does not set the channel. The order is command line first, then file, then "stable". An explicit launch argument is the most deliberate choice, so it should keep overriding whatever the package contains. Putting the file check after the loop, just before the final `return "stable"`, gives exactly that order without touching the argument scan.

An environment variable would be another option, but it has the same weakness as the argument: someone has to set it at launch. A file next to version.txt follows the pattern the class already uses for versioning, so whoever builds packages has one place to stamp both values. To keep the two lookups in sync, I move the build-root path logic into a small private helper, `BuildRootFile(string name)`. It combines the parent folder of `Application.dataPath` with a file name. `Version` then asks it for "version.txt" and `DetectChannel` asks it for "channel.txt". The comment in `Version` that describes the lookup folder gets adjusted so it stays true, and the header comment now describes the file fallback and the precedence.

The value read from the file is treated like the argument: trimmed, then lowercased with `ToLowerInvariant`, so "Beta\n" written by an editor becomes "beta". An empty or whitespace-only file is ignored and the default "stable" applies, so an accidentally truncated file does not produce an empty channel that matches nothing. An unknown name in the file behaves exactly as an unknown argument does today: it is cached, `IsStable`, `IsBeta` and `IsAlpha` are all false, and `ChannelLabel` is "". I keep that on purpose, because the header comment documents it as the intended behaviour. The result is still cached in `_channel` by the `Channel` getter, so the file is read at most once per run, the same way version.txt is.

Two examples. With no arguments and a channel.txt containing "Beta" plus a newline, the current code returns "stable" and `ChannelLabel` gives "". The new code returns "beta" and `ChannelLabel` gives "BETA". With the arguments "-channel alpha" and the same file present, both versions return "alpha", because the loop returns before the file is consulted. With no arguments and no file, both return "stable".

Callers are unaffected in signature. `ChannelInfo.Version` keeps its behaviour: the same folder, the same file name, the same trim and the same `Application.version` fallback. So the menu label and the menu test that checks it starts with "v" followed by the version still get what they get today. All public members keep their names and types.

A test should pin the precedence, which is the part most likely to be broken later: a file alone sets the channel, an argument beats the file, and an empty file falls back to "stable". Because `_channel` is a cached static, such tests probably need a fresh domain or a reset hook before each case. That still has to be checked against how the existing test setup handles statics.

@@ -1,7 +1,9 @@
 /*
  * Resolves the release channel and version string once per run and caches both in static fields.
  * The channel comes from a "-channel <name>" command-line pair, lowercased, and defaults to
- * "stable". The flags and the UI label compare against that cached value, so an unknown name
+ * "stable". Without that pair, a channel.txt in the build root (next to version.txt) is read
+ * instead, trimmed and lowercased; an empty file is ignored. The command line always wins over
+ * the file. The flags and the UI label compare against that cached value, so an unknown name
  * counts as none of stable, beta or alpha and gets an empty label.
  */
 using System.IO;
@@ -29,9 +31,9 @@
             get
             {
                 if (_version != null) return _version;
-                var root    = Path.GetDirectoryName(Application.dataPath);
-                var verFile = Path.Combine(root, "version.txt");
-                // The file is looked up in the parent folder of Application.dataPath. Without it
+                var verFile = BuildRootFile("version.txt");
+                // The file is looked up in the build root, the parent folder of
+                // Application.dataPath, like channel.txt. Without it
                 // Application.version is cached instead, and the file is not checked again.
                 _version = File.Exists(verFile) ? File.ReadAllText(verFile).Trim() : Application.version;
                 return _version;
@@ -65,7 +67,23 @@
                 if (args[i] == "-channel") return args[i + 1].ToLowerInvariant();
             }
 
+            // No command-line choice: let the build carry its channel in channel.txt next to
+            // version.txt. An empty or whitespace-only file falls through to the default.
+            var chanFile = BuildRootFile("channel.txt");
+            if (File.Exists(chanFile))
+            {
+                var fromFile = File.ReadAllText(chanFile).Trim().ToLowerInvariant();
+                if (fromFile.Length > 0) return fromFile;
+            }
+
             return "stable";
+        }
+
+        private static string BuildRootFile(string name)
+        {
+            // The build root is the parent folder of Application.dataPath.
+            var root = Path.GetDirectoryName(Application.dataPath);
+            return Path.Combine(root, name);
         }
     }
 }
